When a player's rank range moves during a ranking event, the proxy can only say which categories improved. It compares the saved rank with the current one and then discards both numbers, so a screen cannot show "from 1000 to 500". A category whose rank got worse is not reported at all, even when its saved rank is overwritten in the same call. Callers should be able to get every category whose own rank differs from the saved one, in either direction, with the earlier and current rank. The existing list of improved categories and the saved values must stay as they are.

GetRangeUpRankings walks the type rankings of the open event, reads the saved rank for each category from GamePrefs, takes the lower rank of the player's own range as the current one, and adds the category to the result when the saved number is larger. A smaller number is a better rank, so that test means "improved". Both numbers are in local variables at that point, but only the category leaves the method.

That loses two things. The first is the size of the move: a caller that receives a category knows the rank is better, but not what it was before. The second is any move downwards. When the saved number is smaller than the current one the condition is false, nothing is added, and with isSave true the worse rank is still written over the saved one. After that the earlier rank is gone and nobody was told about it.

A caller cannot easily make up for this from outside. The saved value sits under a key built from SAVE_CURRENT_RANGE, which is private, plus the text of the category. A screen that wants the earlier rank would have to repeat that key and the rule that int.MaxValue means "nothing saved". That knowledge belongs in the proxy, so the proxy should hand out the result of the comparison.

The smallest idea would be to return a dictionary from category to difference. I prefer a small class, RankingRangeChange, that carries the category, the previous rank and the current rank, with IsRangeUp for the direction. A bare difference forces every caller to remember that a positive number means improvement, and it cannot produce a "from, to" text on its own. Nesting the class in the proxy keeps it next to the only code that creates it.

I also considered keeping the last comparison in a field and letting callers ask about it afterwards. That would add state that goes stale when the open event changes or when ranks are saved again, and someone would have to decide when to clear it. Returning the values from the call that makes the comparison avoids the question, and it works with isSave true because the previous rank is captured before the write.

So the existing loop becomes the body of GetRankingRangeChanges, and its condition widens from "saved is greater than current" to "saved differs from current". The second half of the condition, saved below int.MaxValue, stays. GetRangeUpRankings keeps its name, parameter and return type, asks for the changes with the same isSave value, and keeps only those where IsRangeUp is true. There is then one comparison loop instead of two that could drift apart.

Take a category with a saved rank of 1000 and a current lower rank of 500. Today the result contains the category and nothing more. With the new method the caller gets a change with previous rank 1000 and current rank 500, and IsRangeUp returns true. GetRangeUpRankings still returns that category, because 1000 is greater than 500 in IsRangeUp just as it was in the loop.

Now reverse it: saved 500, current 1000. Today the list is empty, and with isSave true the saved value becomes 1000 without any trace of the fall. The new method reports previous rank 500 and current rank 1000 with IsRangeUp false, and then writes 1000 in the same way. GetRangeUpRankings filters that entry out, so its callers still get an empty list for this case.

Two cases must produce no entry. If nothing is saved for the category, GetInt returns int.MaxValue and the upper bound rejects it; otherwise a first visit would be announced as a huge climb. If saved and current are both 500, the inequality rejects it. In both cases isSave still writes the current rank, since the write stands outside the condition. The key text and the stored number are untouched, so ranks already saved on a device are read as before.

Order of calls matters to users of the new method. The stage scene asks for the improved categories with isSave false and then calls SaveCurrentRankingRange for the category on display. That sequence gives the same result as now. A screen that wants the numbers has to read them before that save, because afterwards saved and current are equal and the category drops out. I want the comment on SaveCurrentRankingRange to say this, and the comment beside the isSave write should speak of a change, since falls are now consumed as well as improvements.

One limit remains. The key holds only the category, not the event, so a rank saved during one event can be compared with standings from the next. The improved list already has this trait and the new method inherits it. Putting the event code in the key would orphan every saved rank, so I leave it alone. The new method also uses the open event directly, as the old loop does, so it carries the same requirement that an event has been opened. The header comment should name the new method alongside GetRangeUpRankings as a reader of the saved ranks.

A test should pin down the four pairs: 1000 to 500, 500 to 1000, 500 to 500, and nothing saved to 500. For each it should check the entries from GetRankingRangeChanges and the categories from GetRangeUpRankings, with isSave false so that one call does not disturb the other. A further case should call GetRankingRangeChanges with isSave true, confirm that the entry carries the old rank, and confirm that a second call with the same standings returns nothing. Since the proxy reads GamePrefs directly, such a test probably needs its saved keys reset between cases.

@@ -4,9 +4,9 @@
  * results loaded from server endpoints. SetOpenEvent must have produced an open event before
  * LoadRankingEventInfo or the ranking-range methods run, because they use it without a null check.
  * Missions are built lazily from master data, cached in m_eventMissions and then updated with
- * server progress. Each category's own lower rank is stored in GamePrefs so GetRangeUpRankings can
- * compare it on a later call. The three network loads run the caller's callback in both their
- * success and error handlers.
+ * server progress. Each category's own lower rank is stored in GamePrefs so GetRankingRangeChanges
+ * and GetRangeUpRankings can compare it on a later call. The three network loads run the caller's
+ * callback in both their success and error handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,44 @@
 		/// keeps its own saved rank.
 		/// </summary>
 		private static readonly string SAVE_CURRENT_RANGE = "save_current_range";
+
+		/// <summary>
+		/// One category whose own lower rank differs from the saved one. A smaller number is a
+		/// better rank.
+		/// </summary>
+		public class RankingRangeChange
+		{
+			private readonly RankingVO.CATEGORY m_rankingType;
+			private readonly int m_previousRank;
+			private readonly int m_currentRank;
+
+			public RankingRangeChange(RankingVO.CATEGORY rankingType, int previousRank, int currentRank)
+			{
+				m_rankingType = rankingType;
+				m_previousRank = previousRank;
+				m_currentRank = currentRank;
+			}
+
+			public RankingVO.CATEGORY GetRankingType()
+			{
+				return m_rankingType;
+			}
+
+			public int GetPreviousRank()
+			{
+				return m_previousRank;
+			}
+
+			public int GetCurrentRank()
+			{
+				return m_currentRank;
+			}
+
+			public bool IsRangeUp()
+			{
+				return m_previousRank > m_currentRank;
+			}
+		}
 
 		public bool ExistOpening()
 		{
@@ -386,7 +424,8 @@
 		}
 
 		/// <summary>
-		/// Saves only the first category equal to rankingType that has an own range.
+		/// Saves only the first category equal to rankingType that has an own range. Read its
+		/// change with GetRankingRangeChanges before this call; afterwards the ranks are equal.
 		/// </summary>
 		public void SaveCurrentRankingRange(RankingVO.CATEGORY rankingType)
 		{
@@ -405,10 +444,13 @@
 			}
 		}
 		
-		// 順位が上がったランキングを取得する
-		public List<RankingVO.CATEGORY> GetRangeUpRankings(bool isSave)
-		{
-			List<RankingVO.CATEGORY> rankingTypes = new List<RankingVO.CATEGORY>();
+		/// <summary>
+		/// Returns every category whose own lower rank is better or worse than the saved one, with
+		/// both ranks. A category without a saved rank is not reported.
+		/// </summary>
+		public List<RankingRangeChange> GetRankingRangeChanges(bool isSave)
+		{
+			List<RankingRangeChange> changes = new List<RankingRangeChange>();
 			
 			foreach (RankingEventTypeRankingVO rankingType in m_openRankingEvent.GetTypeRankings()) {
 				RankingEventTypeRankingRangeVO range = rankingType.GetOwnRange();
@@ -418,14 +460,28 @@
 
 				int previousRanking = GamePrefs.GetInt(SAVE_CURRENT_RANGE + rankingType.GetRankingType().ToString(), int.MaxValue);
 				int currentRanking = range.GetLowerRank();
-				if (previousRanking > currentRanking && previousRanking < int.MaxValue) {
-					rankingTypes.Add(rankingType.GetRankingType());
+				if (previousRanking != currentRanking && previousRanking < int.MaxValue) {
+					changes.Add(new RankingRangeChange(rankingType.GetRankingType(), previousRanking, currentRanking));
 				}
 				
 				// With isSave true the current rank overwrites the saved one, so the same
-				// improvement is not reported again.
+				// change, up or down, is not reported again.
 				if (isSave) {
 					GamePrefs.SetInt(SAVE_CURRENT_RANGE + rankingType.GetRankingType().ToString(), currentRanking);
+				}
+			}
+
+			return changes;
+		}
+
+		// 順位が上がったランキングを取得する
+		public List<RankingVO.CATEGORY> GetRangeUpRankings(bool isSave)
+		{
+			List<RankingVO.CATEGORY> rankingTypes = new List<RankingVO.CATEGORY>();
+
+			foreach (RankingRangeChange change in GetRankingRangeChanges(isSave)) {
+				if (change.IsRangeUp()) {
+					rankingTypes.Add(change.GetRankingType());
 				}
 			}
 
